Every report file kept in SEReportStatus has a path and an MD5 string, but the two can only be stored separately. A status object that is reused can end up with a new path beside the previous file's MD5, and new creative files depend on callers growing two arrays in step. Let callers record a path and its MD5 in one step for account, campaign, ad group, keyword and creative, and append one new creative file with its MD5. Appending must fail clearly, changing nothing, when the two arrays already differ in length. Existing properties must behave as they do today.

The class keeps a path and an MD5 string per level, and the only link between the two is the property name. CampaignFilePath and CampaignFileMd5 each have a plain setter that writes one field. Nothing in either setter knows about the other half, so a caller that updates one and forgets the other leaves a combination that describes no real file.

A concrete case is a status object used for a second round. Say it holds "c1.csv" with "aaa", and the caller assigns only CampaignFilePath = "c2.csv". Under the present lines the object then reads "c2.csv" with "aaa", and a later comparison against that MD5 would be wrong without any hint why. With a single call, RecordCampaignFile("c2.csv", "bbb"), both fields change and the object reads "c2.csv" with "bbb". The signature asks for both values, so leaving one out no longer compiles.

The new creative files are the more awkward half. They live in two string arrays that start as null, and the comment above them says outright that nothing ties their lengths or order together. Any caller that wants to add one file has to handle the null case, allocate two longer arrays, copy both and assign both. That is work the class can do once, because it owns both fields.

I considered making the existing setters do more, for example clearing the MD5 whenever the path is assigned. That would change results for a caller that sets the MD5 first and the path second, which is perfectly legal today. Replacing the two arrays with a list of pair objects would be tidier inside, but newCreativeFilePaths and newCreativeFileMd5s are public string arrays and other code probably reads them by index. So I keep every property as it is and put methods beside them.

For the five single-file levels I want one method each, named after the level: RecordAccountFile, RecordCampaignFile, RecordAdgroupFile, RecordKeywordFile and RecordCreativeFile. One general method taking a level argument would need a new enum and a switch, and it would read unlike the rest of the class, which spells out each level. The five bodies are two assignments apiece and store exactly what they are given, just as the setters do. I do not add any check on the MD5 text, since nothing here says what form it must have.

AddNewCreativeFile first works out the length of each array, counting null as zero. On a fresh object, adding "n1.csv" with "m1" gives two arrays of length one, with both values at index 0. Adding "n2.csv" with "m2" afterwards gives length two, with the second pair at index 1. Array.Resize accepts a null array and creates a new one, so no separate first-time branch is needed. I write System.Array and System.InvalidOperationException in full, which spares an import for three uses.

The case that needs a decision is arrays that are already out of step. The property setters still allow that, for instance two paths and one MD5. Appending at the end of each would put the new path at index 2 and its MD5 at index 1, which makes the mismatch worse and harder to spot. Padding the shorter array would be a guess about which entry lacks its partner. I prefer an InvalidOperationException that names both arrays and their counts, here 2 and 1, thrown before either field is touched.

There is also the matter of array identity. The getter returns the array reference, so a caller may still hold an array it assigned or read earlier. Array.Resize to a larger size allocates a new array and leaves the old one alone, so that earlier reference keeps its old length and contents. A caller that wants to see the appended file must read the property again, and I say so in the method comment. Copying on every append is quadratic over many files, but the number of new creative files in a status is probably small, and the public array type rules out spare capacity.

The comment above the two array fields has to change with this. It tells callers that they must keep both arrays aligned, which is no longer the whole story once appending does it for them. It should still warn that assigning the array properties directly leaves alignment to the caller, because that remains true.

A test should pin down that each Record method sets both values of its own level and leaves the other levels alone, since a copy slip between five similar bodies is the likeliest mistake. For appending, it should cover the start from null, a second append that lands at the same index in both arrays, one array null while the other is empty, and an earlier array reference that stays unchanged. The mismatch case should check both the exception and that the two properties still return the same arrays as before.

@@ -30,8 +30,9 @@
         private string creativeFileMd5 = string.Empty;
 
         /// <summary>
-        /// These two arrays start as null. Nothing ties their lengths or order together, so callers
-        /// that pair paths with MD5 strings by index must keep both arrays aligned.
+        /// These two arrays start as null and are paired by index. AddNewCreativeFile keeps them
+        /// aligned. Assigning the array properties does not, so callers that do that must align
+        /// both arrays themselves.
         /// </summary>
         private string[] _newCreativeFilePaths;
         private string[] _newCreativeFileMd5s;
@@ -45,6 +46,11 @@
             get { return accountFileMd5; }
             set { accountFileMd5 = value; }
         }
+        /// <summary>Records the account file path and its MD5 string together, replacing both.</summary>
+        public void RecordAccountFile(string filePath, string fileMd5){
+            accountFilePath = filePath;
+            accountFileMd5 = fileMd5;
+        }
         public string CampaignFilePath{
             get { return campaignFilePath; }
             set { campaignFilePath = value; }
@@ -52,6 +58,11 @@
         public string CampaignFileMd5{
             get { return campaignFileMd5; }
             set { campaignFileMd5 = value; }
+        }
+        /// <summary>Records the campaign file path and its MD5 string together, replacing both.</summary>
+        public void RecordCampaignFile(string filePath, string fileMd5){
+            campaignFilePath = filePath;
+            campaignFileMd5 = fileMd5;
         }
         public string AdgroupFilePath{
             get { return adgroupFilePath; }
@@ -61,6 +72,11 @@
             get { return adgroupFileMd5; }
             set { adgroupFileMd5 = value; }
         }
+        /// <summary>Records the ad group file path and its MD5 string together, replacing both.</summary>
+        public void RecordAdgroupFile(string filePath, string fileMd5){
+            adgroupFilePath = filePath;
+            adgroupFileMd5 = fileMd5;
+        }
         public string KeywordFilePath{
             get { return keywordFilePath; }
             set { keywordFilePath = value; }
@@ -68,6 +84,11 @@
         public string KeywordFileMd5{
             get { return keywordFileMd5; }
             set { keywordFileMd5 = value; }
+        }
+        /// <summary>Records the keyword file path and its MD5 string together, replacing both.</summary>
+        public void RecordKeywordFile(string filePath, string fileMd5){
+            keywordFilePath = filePath;
+            keywordFileMd5 = fileMd5;
         }
         public string CreativeFilePath{
             get { return creativeFilePath; }
@@ -77,6 +98,11 @@
             get { return creativeFileMd5; }
             set { creativeFileMd5 = value; }
         }
+        /// <summary>Records the creative file path and its MD5 string together, replacing both.</summary>
+        public void RecordCreativeFile(string filePath, string fileMd5){
+            creativeFilePath = filePath;
+            creativeFileMd5 = fileMd5;
+        }
 
         /// <summary>
         /// Written as one-line properties with lowercase names, but they behave like the others:
@@ -84,6 +110,25 @@
         /// </summary>
         public string[] newCreativeFilePaths { get { return _newCreativeFilePaths; } set { _newCreativeFilePaths = value; } }
         public string[] newCreativeFileMd5s { get { return _newCreativeFileMd5s; } set { _newCreativeFileMd5s = value; } }
+
+        /// <summary>
+        /// Appends one new creative file path and its MD5 string at the same index. A null array counts
+        /// as empty. Both arrays are replaced by longer copies, so read the properties again afterwards;
+        /// arrays assigned or read earlier stay as they are. Throws InvalidOperationException, changing
+        /// nothing, if the two arrays differ in length.
+        /// </summary>
+        public void AddNewCreativeFile(string filePath, string fileMd5){
+            int pathCount = _newCreativeFilePaths == null ? 0 : _newCreativeFilePaths.Length;
+            int md5Count = _newCreativeFileMd5s == null ? 0 : _newCreativeFileMd5s.Length;
+            if (pathCount != md5Count){
+                throw new System.InvalidOperationException(
+                    "newCreativeFilePaths has length " + pathCount + " but newCreativeFileMd5s has length " + md5Count + ".");
+            }
+            System.Array.Resize(ref _newCreativeFilePaths, pathCount + 1);
+            System.Array.Resize(ref _newCreativeFileMd5s, pathCount + 1);
+            _newCreativeFilePaths[pathCount] = filePath;
+            _newCreativeFileMd5s[pathCount] = fileMd5;
+        }
 	    #endregion
 	}
 }
